The settings search test and the event log test stop waiting at the first UI patch message that merely mentions the text they want, then fail if the entry they need is not in it. A correct server can therefore fail them, depending on what else it sends first. They should pass over such messages and wait for the one that holds the tab change or the log row, with every present check kept.

Both tests wait with one condition and read with a stricter one. The settings test accepts any UI.Patch message whose raw text contains "settings_tabs" in quotes, then demands exactly one entry whose targetId is that control. The event log test accepts any message whose raw text contains the quoted log text, then demands exactly one entry whose setter is Rows, with exactly one row carrying the text. Whenever a message meets the loose condition but not the strict one, Single throws, although the right message may be about to arrive.

Take a message after the search with one entry, targetId "settings_panel", whose value is a subtree containing a control with id "settings_tabs". Today the wait returns it, Single finds no entry aimed at settings_tabs, and the test dies with an InvalidOperationException about an empty match. With the new condition that message yields no entries, so the wait goes on to a later one with targetId "settings_tabs" and value 3, say, and the index check runs on that 3. Likewise, an entry with setter "Text" and value "shown in a column" ends the event log wait today and then fails for want of a Rows entry; afterwards it is passed over until a Rows entry carries the text. Whether the server sends such messages in these two flows I infer rather than know, but nothing in the waits rules them out.

The cure is to make each wait ask the question the next line depends on. One small helper that picks the entries of a message by a property's exact text serves both the waits and the reads, so the two cannot drift apart again. I could instead catch the failure and wait again, or lengthen the searched text, but the first hides real faults and the second still ignores where in the message the text sits.

The waits now inspect every UI.Patch message that comes by, not just one already known to hold the text, so the helper must not throw on a message without patches or an entry without the property asked for. It treats both as no match. This assumes the element handed to the wait condition is the same payload that the wait returns; the way both are used today makes that very probable.

The reads stay as strict as they are. Single still applies to the tab entry, to the Rows entry and to the row, so a message with two Rows entries, one of them carrying the text, still fails. I could also require the Rows entry to be aimed at the log's grid, but these lines do not establish what targetId it carries, so I leave that alone. If the server never sends the right entry, the wait itself should now fail, which points more directly at what is missing than an empty Single does. The tests themselves pin the behaviour, so no further case is needed.

@@ -19,6 +19,24 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public sealed class SweepSettingsTests
 {
+    /// <summary>
+    /// The entries of a UI.Patch message whose given property is exactly the given text. The waits
+    /// use it too, so that they stop only at a message holding the entry the test goes on to read.
+    /// A message without patches, or an entry without the property, is simply no match.
+    /// </summary>
+    private static List<JsonElement> PatchesWhere(JsonElement message, string property, string text)
+    {
+        if (!message.TryGetProperty("patches", out var patches))
+        {
+            return new List<JsonElement>();
+        }
+
+        return patches.EnumerateArray()
+            .Where(entry => entry.TryGetProperty(property, out var found)
+                && found.ValueKind == JsonValueKind.String && found.GetString() == text)
+            .ToList();
+    }
+
     [Fact]
     public async Task ASettingsSearchForTheUpdateIntervalOpensTheNetworkTabNotControls()
     {
@@ -30,9 +48,10 @@
 
         await player.SendCommandAsync("core.settings.search", new { id = "settings_search", value = "interval" });
 
-        // Of the patches that mention settings_tabs, only the one aimed at that control is used.
-        var tab = (await player.WaitForAsync("UI.Patch", p => p.GetRawText().Contains("\"settings_tabs\""), since))
-            .GetProperty("patches").EnumerateArray().Single(p => p.GetProperty("targetId").GetString() == "settings_tabs");
+        // Waits for a patch aimed at settings_tabs itself. A message that only mentions the control,
+        // such as one that redraws the view around it, is passed over.
+        var message = await player.WaitForAsync("UI.Patch", p => PatchesWhere(p, "targetId", "settings_tabs").Any(), since);
+        var tab = PatchesWhere(message, "targetId", "settings_tabs").Single();
         var tabs = Torlavan.Tests.Module.SystemView.SweepFleetTests.Find(view, "settings_tabs")!.Value.GetProperty("children");
         // The patched value is an index into the tab control's children, and it must point at the
         // network tab.
@@ -82,9 +101,11 @@
         var since = player.Count;
         var view = await player.SendAndWaitForViewAsync("core.toggle_event_log", null, "event_log");
 
-        // The message is matched in quotes, as a whole JSON string value.
-        var patch = await player.WaitForAsync("UI.Patch", p => p.GetRawText().Contains("\"shown in a column\""), since);
-        var row = patch.GetProperty("patches").EnumerateArray().Single(p => p.GetProperty("setter").GetString() == "Rows")
+        // The message is matched in quotes, as a whole JSON string value, and only inside a Rows
+        // patch: the same words sent to any other kind of control are not a row of the log.
+        var patch = await player.WaitForAsync("UI.Patch",
+            p => PatchesWhere(p, "setter", "Rows").Any(rows => rows.GetRawText().Contains("\"shown in a column\"")), since);
+        var row = PatchesWhere(patch, "setter", "Rows").Single()
             .GetProperty("value").EnumerateArray().Single(r => r.GetRawText().Contains("\"shown in a column\""));
         // Finds the row field whose value is exactly the message, whatever that field is called.
         var field = row.EnumerateObject().Single(p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == "shown in a column").Name;
